The test that claims an xls workbook yields the same rows as the xlsx one looks for only a single printed row. Lost rows, wrong values elsewhere or cells arriving with another type would go unnoticed. We want the tests to hold the old format to the new one in full, both in the printed table and in the typed row values, so the claim is really covered.

RunReadsTheSameRowsFromAnXlsWorkbook points the FileName property of the sample at customers.xls, runs the flow and then checks that the table contains one line, the one with 980 and 2020-07-15. The name promises the same rows, but nothing compares the result with the xlsx workbook. The two formats are quite different on disk, one binary and one zipped XML, so the reader probably takes a different path for each, and that is where dates, numbers and empty cells could drift apart.

Two examples show the gap. Suppose the xls run lost the Tailspin row but still returned the row with 980. Today Assert.Contains finds it and the test passes; with the new checks the search for "(4 rows)" fails, and so does the comparison with the xlsx table. Or suppose the 980 arrived as the text "980" and not as a number. The printed line would look the same, so today's check passes and even a full table comparison would pass. Only a comparison of the typed values separates the string from the double.

So I want two comparisons. The existing test runs both workbooks and requires equal tables, with the row count as a guard against two equally empty results; the present check for the single row stays after them. A second test compares what Samples.PrimeReversed returns for each workbook, and xunit compares nested collections element by element, including the type of each boxed value. I could write out all the expected xls rows as literals, but that would duplicate the workbook content in the test and would have to follow every change to it. Taking the xlsx result as the expected side says directly what the test name says. The limit is that an error common to both formats is not caught by the comparison alone; literal checks on the xlsx side are the right place for that.

Each flow needs its own loaded package, since the FileName is written into the package XML, and I would rather not run a flow and then prime the same one again. That makes four flows with the same setup, so I put the loading and the FileName assignment in a small private method, WorkbookFlow, which takes the workbook name and returns a new DataFlow each time. It sets the path explicitly for the xlsx case too, so the comparison does not depend on which file the sample names by default.

Nothing outside the tests has to change. One assumption remains to be checked when the tests run: both workbooks must hold the same data on the sheet the sample selects, in the same order. The current test name says as much, and if the files do differ, that is worth knowing and should be mended in the workbook, not by weakening the comparison.

@@ -97,13 +97,23 @@
 		}
 
 		[Fact]
+		public void AnXlsWorkbookGivesTheSameTypedValuesAsTheXlsxWorkbook()
+		{
+			// The printed table hides the type of a value, so the typed rows are compared as well.
+			Assert.Equal(Samples.PrimeReversed(WorkbookFlow("customers.xlsx")),
+				Samples.PrimeReversed(WorkbookFlow("customers.xls")));
+		}
+
+		[Fact]
 		public void RunReadsTheSameRowsFromAnXlsWorkbook()
 		{
-			SqlServerStandIn sqlServer;
-			Package package = Samples.Load("excel.xml", new StringWriter(), out sqlServer);
-			((XmlElement)package.Find("Excel").SelectSingleNode("metadata/property[@name='FileName']")).InnerText = Samples.Path("customers.xls");
-			DataFlow flow = new DataFlow(package, (XmlElement)package.Find("Excel").ParentNode);
+			DataFlow xlsxFlow = WorkbookFlow("customers.xlsx");
+			Assert.True(xlsxFlow.Run());
+			DataFlow flow = WorkbookFlow("customers.xls");
 			Assert.True(flow.Run());
+			// The row count keeps two equally empty tables from passing as the same.
+			Assert.Contains("(4 rows)", flow.Table());
+			Assert.Equal(xlsxFlow.Table(), flow.Table());
 			Assert.Contains("Fabrikam  | NULL   | 980     | 2020-07-15 00:00:00 | False", flow.Table());
 		}
 
@@ -123,5 +133,14 @@
 			// The DtsPipelineComponent attribute on ExcelReader must declare it a source adapter.
 			Assert.Equal(Microsoft.SqlServer.Dts.Pipeline.ComponentType.SourceAdapter, attribute.ComponentType);
 		}
+
+		// Returns a new flow over the excel.xml sample, with its component reading the given workbook.
+		private static DataFlow WorkbookFlow(string workbook)
+		{
+			SqlServerStandIn sqlServer;
+			Package package = Samples.Load("excel.xml", new StringWriter(), out sqlServer);
+			((XmlElement)package.Find("Excel").SelectSingleNode("metadata/property[@name='FileName']")).InnerText = Samples.Path(workbook);
+			return new DataFlow(package, (XmlElement)package.Find("Excel").ParentNode);
+		}
 	}
 }
